When opening the item editor from a list panel fails, the failure handling itself can break. If the editor was never created, the user sees the error and then a second, unrelated exception escapes. If releasing a half-opened editor fails, the broken editor is kept. A failed opening should be fully cleaned up before the user is told, show one message with the original error, and leave the next attempt free to start afresh. Any error while releasing should only be logged.

The handler in ShowEditor assumes that an editor exists by the time anything goes wrong. The construction of ItemEditorForm sits inside the same try, though, and if that constructor throws, the assignment to m_editor never happens. The field then keeps its earlier value, which is normally null because EditorClosed clears it. The handler logs, shows the message box and calls m_editor.ReleaseData() on nothing. The same can happen if the form closes itself while it is being shown: the FormClosed subscription probably leads to EditorClosed, so the field is already null when the exception arrives.

Say the constructor throws with the message "Provider unavailable". Today the user reads that text, dismisses the box, and a NullReferenceException leaves ShowEditor, hiding the real cause from whoever called it. With the new handling the error is logged, the cleanup finds m_editor null and returns at once, the box shows "Provider unavailable", and ShowEditor returns normally. Now say m_editor.Show() throws and ReleaseData then throws an InvalidOperationException. Today EditorClosed is never reached, so m_editor still refers to an undisposed, broken form. In the new version the second exception is logged, EditorClosed disposes the form and sets the field to null, and the user sees only the original error.

A bare null check around the two existing calls would be smaller, but it would leave the cleanup after the message box. That box is modal and pumps messages, so a navigator event could arrive while it is open. If the constructor failed, a nested ShowEditor might then succeed, and a check made afterwards would find that healthy editor and dispose it. Cleaning up first means the field still describes the failed attempt. The price is that a panel waiting for its editor to go away may finish closing before the message appears, which seems acceptable because the text comes from the caught exception and not from the panel.

I put the cleanup in its own method beside EditorClosed and let it finish through EditorClosed, so that disposal, clearing the field and the CloseIfNeeded call stay in one place. Only ReleaseData gets its own catch. It works on a form that may be half set up, and because the cleanup now precedes the message, an exception from it would otherwise cost the user the explanation. When m_editor is null I skip CloseIfNeeded too: either no editor was holding anything up, or EditorClosed has already run that check, and repeating it on a panel that is already torn down would be risky.

A test should pin down three failures: the constructor throwing, Show throwing, and Show throwing followed by ReleaseData throwing. Each should give exactly one message with the first exception's text, let nothing escape from ShowEditor, and leave m_editor null so that a later call constructs a new form. Code that reads the editor after asking for it may now receive null where an exception used to escape, so callers that use the result directly still have to be checked.

@@ -100,6 +100,7 @@
             }
             try
             {
+                // If the constructor throws, m_editor is not assigned and normally stays null.
                 m_editor = new ItemEditorForm(new ObjectEditorProvider());
                 // FormClosed routes to EditorClosed, which disposes the form and may finish
                 // closing a panel that was hidden while the editor was open.
@@ -113,9 +114,10 @@
             catch (Exception ex)
             {
                 Log.WriteException(LogLevel.Error, ex, "Exception Showing Editor");
+                // Clean up before the message box. It pumps messages, so a navigator event could
+                // otherwise reach the failed editor or replace it while the box is open.
+                DiscardFailedEditor();
                 MessageBox.Show(ex.Message, TS.Translate("Error Showing Editor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_editor.ReleaseData();
-                this.EditorClosed();
             }
         }
         private void GridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -147,6 +149,27 @@
             m_editor = null;
 
             CloseIfNeeded();
+        }
+        /// <summary>
+        /// Clears away an editor that failed to open, so that the next ShowEditor starts afresh.
+        /// There is nothing to do when the form was never created or has already closed itself.
+        /// </summary>
+        private void DiscardFailedEditor()
+        {
+            if (m_editor == null)
+            {
+                return;
+            }
+            try
+            {
+                m_editor.ReleaseData();
+            }
+            catch (Exception ex)
+            {
+                // A half-opened editor may not release cleanly, but it must still be disposed.
+                Log.WriteException(LogLevel.Error, ex, "Exception Releasing Editor");
+            }
+            EditorClosed();
         }
 
         /// <summary>
